Rotating a colour's hue keeps its HSL lightness, but HSL lightness says little about how bright a colour looks. A dark red turned towards orange comes out much lighter, and a navy turned towards indigo comes out much darker. Accents are already chosen to read on white, so the rotated companion can quietly lose that legibility or sink into near black. The rotated colour should have the same WCAG luminance as the one it came from, before the requested lightening. Rotated colours will visibly change; colour mixing and the choice of rotation direction must give the same results as today.

Shift takes hue, saturation and lightness from Hsl, adds the requested degrees to the hue, and rebuilds the colour with the same saturation and lightness. Its summary promises exactly that. The trouble is that HSL lightness is only the midpoint between the largest and the smallest channel. It ignores which channel is the large one, while the WCAG luminance in this same class weights green at 0.7152, red at 0.2126 and blue at 0.0722.

This matters because of how the program uses it. The document code brings its accent to a contrast of 4.5 against white, and the palette then derives a companion by shifting the accent 32 degrees and lightening it by 0.08. The Aurora variant does something similar with 55 degrees and 0.14. The care spent on the accent is lost in the rotation, because nothing there looks at luminance.

Take #C00000, whose hue is 0, so the direction is +1. Its luminance is about 0.112, which gives roughly 6.5 against white. Rotated 32 degrees under the present lines it becomes #C06600, with luminance near 0.207 and contrast near 4.1. After lightening by 0.08 it ends at #C57214, around 3.6. The starting colour is comfortable for text and the companion is not.

The error also goes the other way. #1F4E79 rotated by 32 degrees gives #201F79 before lightening. Its luminance falls from about 0.071 to about 0.027, because most of the green is gone and blue hardly counts. Contrast is no problem there, but the companion turns into a near-black indigo beside a medium navy, which is hardly a family of equals.

I want the rotation to hold luminance fixed and let HSL lightness move to whatever value achieves it. With hue and saturation fixed, raising the lightness from 0 to 1 takes the colour from black to white with every channel rising or holding, so the luminance climbs with it and there is one lightness that matches. A bisection finds it without inverting the piecewise gamma curve. Forty halvings of the unit interval leave an uncertainty far below one step of an 8-bit channel.

Simply running the shifted colour through EnsureContrast is tempting, but it only repairs one direction. It would darken an orange that came out too light and leave the indigo as it is. It would also tie Shift to a particular ratio and to a white background, when all the rotation really owes its caller is not to change the brightness. A perceptual space such as OKLCH would be a fuller answer, yet it brings gamut clipping and a second notion of brightness next to the WCAG one, which is more than this needs.

The search has to work on unrounded channels. If FromHsl kept returning a hex string, every probe would be formatted and parsed again, and the luminance would advance in small steps instead of smoothly. So FromHsl returns its three channels on the 0..255 scale, and Luminance gains a private form that takes channels directly. The string form delegates to it, so the weights and the curve stay in one place and its existing results do not move.

Mix gets the same treatment. Its string signature stays public and passes the parsed channels to a private form holding the same clamp and the same interpolation, so existing callers receive the same colours. Shift can then hand over the rotated channels as they are, and rounding happens once, at the end. Today the rotated colour is rounded to hex and then rounded again after lightening.

Once Shift stops reusing the original lightness, nobody reads the third value that Hsl returns, since ShiftDirection already discards it. I would rather have the helper return hue and saturation only, under a name that says so, than keep a value that suggests it still matters. The helper is private, and the lightness remains a local there because the saturation formula depends on it. The test for 30 up to but not including 180 degrees in ShiftDirection is untouched, so the direction does not change for any colour.

With the new lines, #C00000 rotated by 32 degrees and an amount of 0 gives #904D00, whose contrast with white is about 6.47, practically that of the original. With an amount of 0.08 it gives #995B14, near 5.4. The lightening still lowers contrast, as it is meant to, so a colour sitting exactly at 4.5 will drop somewhat below it once lightened. The summary therefore promises equal luminance only before that step. For #1F4E79 the rotated blue becomes clearly brighter than it is today, which is the visible side of the same correction.

Greys have no saturation, so the search lands on their own lightness and they remain grey whatever the angle. Black and white are the two ends of the interval, and the search closes in on them closely enough to round to 0 and 255. A rotation of 0 or 360 degrees with no lightening should return the normalised input. Text that is not a colour still goes through Rgb and ends up as black.

Tests should pin the property more than particular colours: for several accents and angles, with amount 0, the luminance before and after should agree within the tolerance that 8-bit rounding allows. A red and a navy cover both directions of today's drift, and the #904D00 case makes a good concrete anchor. I would add the grey, black, white and full-turn cases, plus a few string mixes at 0, 0.45 and 1 to show that they stay put. Any existing expectation that fixes a shifted colour will probably need its value updated, and that still has to be checked.

@@ -2,7 +2,10 @@
 
 namespace RaldaRix.Core.Documents;
 
-/// <summary>Aritmética de colores hex (#RRGGBB): lectura, contraste WCAG, mezcla y giro de tono.</summary>
+/// <summary>
+/// Aritmética de colores hex (#RRGGBB): lectura, contraste WCAG, mezcla y giro de tono a igual
+/// luminancia.
+/// </summary>
 public static class PdfColor
 {
     /// <summary>Lee <c>#RGB</c> o <c>#RRGGBB</c> (con o sin #) y lo devuelve como <c>#RRGGBB</c> en mayúsculas.</summary>
@@ -35,23 +38,28 @@
     }
 
     /// <summary>Mezcla: <paramref name="t"/> = 0 da <paramref name="a"/>, 1 da <paramref name="b"/>.</summary>
-    public static string Mix(string a, string b, double t)
+    public static string Mix(string a, string b, double t) => Mix(Rgb(a), Rgb(b), t);
+
+    /// <summary>La misma mezcla sobre canales 0..255: solo se redondea el resultado.</summary>
+    static string Mix((double R, double G, double B) a, (double R, double G, double B) b, double t)
     {
-        var (r1, g1, b1) = Rgb(a);
-        var (r2, g2, b2) = Rgb(b);
+        var (r1, g1, b1) = a;
+        var (r2, g2, b2) = b;
         t = Math.Clamp(t, 0, 1);
         return Hex(r1 + (r2 - r1) * t, g1 + (g2 - g1) * t, b1 + (b2 - b1) * t);
     }
 
     /// <summary>
-    /// Gira el tono <paramref name="hueDeg"/> grados (misma saturación y luminosidad) y lo
-    /// aclara hacia el blanco en <paramref name="amount"/> (0..1).
+    /// Gira el tono <paramref name="hueDeg"/> grados con la misma saturación y la misma luminancia
+    /// WCAG (el color girado contrasta con el blanco tanto como el de partida) y después lo aclara
+    /// hacia el blanco en <paramref name="amount"/> (0..1).
     /// </summary>
     public static string Shift(string hex, double hueDeg, double amount)
     {
-        var (h, s, l) = Hsl(hex);
-        var rotated = FromHsl(((h + hueDeg) % 360 + 360) % 360, s, l);
-        return Mix(rotated, "#FFFFFF", amount);
+        var (h, s) = HueSaturation(hex);
+        var hue = ((h + hueDeg) % 360 + 360) % 360;
+        var rotated = FromHsl(hue, s, LightnessFor(hue, s, Luminance(hex)));
+        return Mix(rotated, Rgb("#FFFFFF"), amount);
     }
 
     /// <summary>
@@ -60,14 +68,17 @@
     /// </summary>
     public static int ShiftDirection(string hex)
     {
-        var (h, _, _) = Hsl(hex);
+        var (h, _) = HueSaturation(hex);
         return h is >= 30 and < 180 ? -1 : 1;
     }
 
     /// <summary>Luminancia relativa WCAG (0 = negro, 1 = blanco).</summary>
-    internal static double Luminance(string hex)
+    internal static double Luminance(string hex) => Luminance(Rgb(hex));
+
+    /// <summary>La misma luminancia sobre canales 0..255 sin redondear.</summary>
+    static double Luminance((double R, double G, double B) color)
     {
-        var (r, g, b) = Rgb(hex);
+        var (r, g, b) = color;
         static double Lin(double v) { v /= 255; return v <= 0.03928 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4); }
         return 0.2126 * Lin(r) + 0.7152 * Lin(g) + 0.0722 * Lin(b);
     }
@@ -85,22 +96,41 @@
         return $"#{B(r):X2}{B(g):X2}{B(b):X2}";
     }
 
-    static (double H, double S, double L) Hsl(string hex)
+    /// <summary>Tono (0..360) y saturación (0..1) HSL; un gris da (0, 0).</summary>
+    static (double H, double S) HueSaturation(string hex)
     {
         var (r, g, b) = Rgb(hex);
         r /= 255; g /= 255; b /= 255;
         double max = Math.Max(r, Math.Max(g, b)), min = Math.Min(r, Math.Min(g, b)), l = (max + min) / 2, d = max - min;
-        if (d == 0) return (0, 0, l);
+        if (d == 0) return (0, 0);
         var s = l > 0.5 ? d / (2 - max - min) : d / (max + min);
         var h = max == r ? (g - b) / d + (g < b ? 6 : 0) : max == g ? (b - r) / d + 2 : (r - g) / d + 4;
-        return (h * 60, s, l);
+        return (h * 60, s);
     }
 
-    static string FromHsl(double h, double s, double l)
+    /// <summary>
+    /// Luminosidad HSL con la que el tono <paramref name="h"/> y la saturación <paramref name="s"/>
+    /// alcanzan la luminancia WCAG <paramref name="target"/>. Con ambos fijos, la luminancia crece
+    /// con la luminosidad (0 = negro, 1 = blanco), así que basta con bisecar.
+    /// </summary>
+    static double LightnessFor(double h, double s, double target)
+    {
+        double lo = 0, hi = 1;
+        for (var i = 0; i < 40; i++)
+        {
+            var mid = (lo + hi) / 2;
+            if (Luminance(FromHsl(h, s, mid)) < target) lo = mid;
+            else hi = mid;
+        }
+        return (lo + hi) / 2;
+    }
+
+    /// <summary>Canales 0..255, sin redondear, de un color HSL.</summary>
+    static (double R, double G, double B) FromHsl(double h, double s, double l)
     {
         double c = (1 - Math.Abs(2 * l - 1)) * s, x = c * (1 - Math.Abs(h / 60 % 2 - 1)), m = l - c / 2;
         var (r, g, b) = h < 60 ? (c, x, 0.0) : h < 120 ? (x, c, 0.0) : h < 180 ? (0.0, c, x)
             : h < 240 ? (0.0, x, c) : h < 300 ? (x, 0.0, c) : (c, 0.0, x);
-        return Hex((r + m) * 255, (g + m) * 255, (b + m) * 255);
+        return ((r + m) * 255, (g + m) * 255, (b + m) * 255);
     }
 }
